When the sound tests fail, their messages say almost nothing about why. The checks on the saved recordings compare thousands of samples with a plain collection comparison. The loudness checks on the role-play recording print only a fixed phrase, without the level that was measured. Nothing reports when a saved file is not 16-bit mono, even though the sample reading silently depends on that.

Failures should state the offending format, the first sample that differs with both values, and the peak measured in each span against its limit. Then a broken recording or timing change can be understood from the test output alone, without rerunning under a debugger.

The recording part of the conversation test works on raw samples. `Samples` opens a wav with `WaveFileReader` and reads all its bytes. It then reinterprets them with `Buffer.BlockCopy` as a `short[]`, which is only meaningful for 16-bit mono data. Stage 2 then checks `Assert.Equal(voice, line.Take(voice.Length))`. Stage 3 does the same for `play` and adds two loudness checks on fixed spans: `play.Skip(27000).Take(15000).Max() > 5000` and `play.Skip(51000).Take(15000).Max() < 100`. Each loudness check carries a fixed message.

These checks are sound but give poor diagnostics. If the saved file were 8-bit, stereo or float, `BlockCopy` would still produce an array. The tone comparison would then fail as an unexplained collection mismatch, and nothing would point at the format. The start comparison hands xunit a 4800-element array and a lazy `Take` sequence. What it prints for such long collections is a generic mismatch, not a clear "sample N differs". The loudness checks are worse. If the peak between 27000 and 41999 is, say, 3200, the failure reads only "the computer's line is heard" with Expected True, Actual False. That does not say whether the span was nearly loud enough, completely silent, or shifted in time.

Inside `Samples` I want a format check before the data is read. It asserts that `r.WaveFormat.BitsPerSample` is 16 and `Channels` is 1, and the message names the file and `r.WaveFormat`. This loosens nothing. Both recordings are already compared sample by sample against the 16-bit mono `voice`, so any other format fails today anyway, only for a less obvious reason. I deliberately do not check the sample rate. The recordings must match `voice` from the start, so 16-bit mono is all that is required, and I do not want to assume a rate the recording device may not use.

For the start comparison I want a small helper, `AssertStartsWith(expected, actual, what)`. It must be exactly as strict as the current line. `Take(voice.Length)` on a shorter recording yields fewer elements and `Assert.Equal` fails. So the helper first asserts that `actual.Length` is at least `expected.Length`, reporting both counts. It then walks the expected samples and fails at the first index where they differ, naming the index and both values. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because that works whatever xunit version the project pins.

For the loudness spans I want a `Peak(s, from, count)` helper. It returns exactly what the old expression computed, `s.Skip(from).Take(count).Max()`. Keeping signed `Max()` instead of switching to an absolute peak matters: changing it would alter what the test accepts, and the task is only about diagnostics. Each check then stores its peak and puts the value, the span written as 27000 to 41999 or 51000 to 65999, and the limit into the message. Both checks still start with their current phrases, so the meaning reads the same. The comment above them stays true as written, since the spans do not move.

Two examples. Suppose line1.wav is saved correctly, but sample 4000 holds 12000 where the tone has some other value. The current line reports a collection mismatch. The new helper reports "line1.wav differs at sample 4000: 12000 instead of" the expected value. Suppose roleplay.wav has the computer's line arriving late, so the first span peaks at 37. Today the output says only "the computer's line is heard". With the change it says "peak 37 in samples 27000 to 41999, expected above 5000", which points straight at timing rather than volume.

Edge cases: `Peak` on an empty span would throw, as `Max()` does today. The `InRange` check just above keeps `play` at 92000 samples or more, so both spans are full. The format check runs inside the `using` block, while the reader is still open. `voice` itself passes through `Samples` too. It is written as 16-bit mono at 16 kHz, so the new check holds for it as well.

Nothing outside the test file is involved, and no other test changes. The flash-card and pronunciation tests do not read samples, so they are untouched.

@@ -32,6 +32,9 @@
             byte[] data;
             using (WaveFileReader r = new WaveFileReader(wav))
             {
+                // The copy below reads the data as 16-bit mono samples. Any other format would only
+                // show up as a sample mismatch, so name the format instead.
+                Assert.True(r.WaveFormat.BitsPerSample == 16 && r.WaveFormat.Channels == 1, $"{wav} holds {r.WaveFormat}, not 16-bit mono");
                 data = new byte[r.Length];
                 r.Read(data, 0, data.Length);
             }
@@ -40,6 +43,24 @@
             short[] s = new short[data.Length / 2];
             Buffer.BlockCopy(data, 0, s, 0, data.Length);
             return s;
+        }
+
+        /// <summary>
+        /// Fails at the first sample where <paramref name="actual"/> leaves <paramref name="expected"/>,
+        /// naming its index and both values instead of printing thousands of samples.
+        /// </summary>
+        static void AssertStartsWith(short[] expected, short[] actual, string what)
+        {
+            Assert.True(actual.Length >= expected.Length, $"{what} has {actual.Length} samples, fewer than the {expected.Length} it should start with");
+            for (int i = 0; i < expected.Length; i++)
+                if (actual[i] != expected[i])
+                    Assert.True(false, $"{what} differs at sample {i}: {actual[i]} instead of {expected[i]}");
+        }
+
+        /// <summary>The highest sample value in a span, so failure messages can report it.</summary>
+        static short Peak(short[] s, int from, int count)
+        {
+            return s.Skip(from).Take(count).Max();
         }
 
         static void WaitForSoundEnd(Form dlg)
@@ -127,7 +148,7 @@
             // The recording starts with the 4800 tone samples, followed by the silence the device
             // gives after them.
             Assert.InRange(line.Length, 22000, 26000);
-            Assert.Equal(voice, line.Take(voice.Length));
+            AssertStartsWith(voice, line, "line1.wav");
 
             // stage 3: role play as the first speaker: lines 1 and 3 are the learner's turns
             for (int i = 0; i < 3; i++)
@@ -142,11 +163,13 @@
             // The learner's turns take the tone and then silence, while the computer's turn is its
             // recorded line.
             Assert.InRange(play.Length, 92000, 100000);
-            Assert.Equal(voice, play.Take(voice.Length));
+            AssertStartsWith(voice, play, "roleplay.wav");
             // The loud span between samples 27000 and 42000 is the computer's line; the span from
             // 51000 is the learner's silent turn.
-            Assert.True(play.Skip(27000).Take(15000).Max() > 5000, "the computer's line is heard");
-            Assert.True(play.Skip(51000).Take(15000).Max() < 100, "the learner's second turn is silent");
+            short heard = Peak(play, 27000, 15000);
+            Assert.True(heard > 5000, $"the computer's line is heard: peak {heard} in samples 27000 to 41999, expected above 5000");
+            short silent = Peak(play, 51000, 15000);
+            Assert.True(silent < 100, $"the learner's second turn is silent: peak {silent} in samples 51000 to 65999, expected below 100");
 
             // stage 4: order the dialogue, then the score
             Answer(DialogResult.OK);
